The three relaxation guides that fill the instruction box have content errors that break the exercises.

The body-relaxation guide's title lacks its opening 【 bracket, so it does not match the other two headings. Its step list is misnumbered: the step that only releases the face tension from the previous step is counted as a step of its own, so the list runs to 15 instead of 14.

The mental-relaxation guide has several problems. It never brings the listener down to the second floor. Near its end it tells the listener their mood is "紧张" (tense). It also has several wrong characters.

The guides should read as correct, self-consistent instructions.

SetText chooses one of three long instruction texts from iNoteType and puts it in richTextBox1. The text is built by concatenating many short string literals, one per visual line, each starting with "\r\n". There is no logic error in the switch itself. The trouble is in what the literals say. For a relaxation-training screen, the text is the product: a listener follows it step by step, and a misnumbered step or a contradictory word is a real defect, not cosmetics.

The body-relaxation guide (case 1) has two structural problems. First, its heading literal is "肢体放松训练】 ". It has a closing 】 bracket but no opening one, while the breathing guide opens with "【腹式呼吸训练】" and the mental guide with "【心理放松训练】". Second, the numbering drifts. Steps 7 and 8 each pair a tension with its release, and the release sits on an indented continuation line starting with three spaces. For example, step 8's "紧握双拳" is followed by "   然后边慢慢呼气边消除紧张". Step 9 tenses the face, but its release is written as "10、然后，边轻轻呼气边消除紧张。" with its own number. As a result, the whole-body step becomes 11 and the closing step becomes 15. Someone counting steps sees a step 10 that cannot be done on its own, because it only undoes step 9.

The fix for the numbering is to turn that "10、" line into a three-space continuation, the same as step 8's release. Then 11 through 15 become 10 through 14. The blank literal before the whole-body step and the indented continuation lines under it stay as they are. That keeps the visual layout the reader already sees, and only the numbers and the one prefix change.

The mental-relaxation guide (case 2) walks the listener down from a red seventh floor to a purple first floor, one colour per floor. Each floor paragraph names the floor, the wall colour and the digit, then ends by stepping onto the next escalator. The third-floor paragraph breaks this pattern. It ends with "安然得很。" and never takes the escalator down. The next paragraph then starts "在这蓝色的包围中走出自动扶梯", so the listener leaves an escalator they never boarded and lands on the floor marked "2" without being told they descended. I want the third floor to end the same way the others do, by stepping onto the next escalator and going down. I want the second floor to open with "降到第二层，走出自动扶梯。", parallel to "降到六楼", "降到第五层楼" and the rest.

The first-floor paragraph says "心情异常紧张安宁". In a text whose whole purpose is to remove tension, and just before "紧张感完全消除了", this is a direct contradiction. The intended phrase is "心情异常安宁", so the word 紧张 has to go.

The rest of case 2 are wrong characters, and they fall in the same paragraphs:
- "站地大厦" should be "站在大厦".
- "温暧" appears three times in the sixth-floor paragraph and should be "温暖". 暧 means obscure, not warm.
- "消然踏上扶梯" on the fifth and fourth floors should be "悄然", which the seventh and sixth floors already use correctly.
- "心理默念" on the third floor should be "心里默念", matching the sixth, fifth and first floors.
- "贮立" should be "伫立".
- "溶化在大自然之中" should be "融化".
- "置身临其境于" mixes two phrases and should be "置身于".
- On the last line, "象没有手一样" should be "像" and "略为麻木" should be "略微".

Two small slips in the seventh-floor sentence get fixed as well: "深呼吸 ，" has a stray space, and "向下运行自动扶梯" needs "的".

In the body guide, "用轻松舒适的姿式闭上眼睛" uses 姿式 where 姿势 is meant. It lies in the same step list and gets corrected along with the numbering.

I considered a few other approaches. One is to move the texts into resources or a table keyed by type. That would be a larger restructuring with no behavioural gain, and it would touch far more than the broken sentences. Another is to renumber by generating the step numbers in code. But the literals deliberately mix numbered and indented lines, and that would turn a content fix into a format change. Editing the literals in place keeps every other character of the guides, including the trailing spaces and the "\r\n " blank lines, exactly as they render today.

The breathing guide (case 0) and the default welcome line need no change. I read the breathing text for the same kinds of errors and found its heading, steps and numbers consistent. The constructor's background selection, the FormClosed handler that shows iMainForm again, the Load sizing and the key handler are all unrelated to the content and stay untouched. The comment at the top of SetText still describes it correctly: it still fills the box with the breathing, body and mental guides for 0, 1 and 2, and a welcome line otherwise.

Two examples show the change. With iNoteType 1, the text today starts "肢体放松训练】 " and its numbered lines run 1 through 15. The line "10、然后，边轻轻呼气边消除紧张。" stands as its own step and the last step reads "15、最后，闭上眼睛". After the fix, it starts "【肢体放松训练】 ", that release line reads "   然后，边轻轻呼气边消除紧张。", and the numbers run 1 through 14, ending in "14、最后，闭上眼睛". With iNoteType 2, the text today never contains "降到第二层" and contains "心情异常紧张安宁". After the fix, the second-floor paragraph opens with "降到第二层，走出自动扶梯。", the third floor ends with boarding the escalator, and the first floor reads "心情异常安宁".

Callers are unaffected. MainForm still constructs the screen with new NoteForm(aNoteType, this) and shows it, and the test harness still opens a NoteForm the same way. No name, signature or event changes. The only observable difference is the string that richTextBox1 holds after SetText runs for types 1 and 2. The box starts hidden in the constructor, and SetText is private, so it is probably invoked from the designer half of this partial class or kept for when the box is shown. Either way, the text it writes should be right.

A test should pin the content down by calling SetText for each type and reading richTextBox1.Text, probably through reflection since both are private. For type 1, the text should start with "【", contain "14、" and not contain "15、". For type 2, the text should contain each of "降到六楼", "降到第五层楼", "降到第四层楼", "降到第三层", "降到第二层" and "降到一楼" in that order. It should also contain neither "紧张安宁", "温暧" nor "消然". Type 0 and an out-of-range value such as 3 should still produce exactly the breathing guide and the welcome line they produce today.

@@ -86,7 +86,7 @@
             +"\r\n呼气：1、2、3、4、5、6、7、8； ";
     break;
                 case 1:
-                    richTextBox1.Text = "肢体放松训练】 "
+                    richTextBox1.Text = "【肢体放松训练】 "
             +"\r\n "
             +"\r\n让身体的各个部位用力，使其紧张，然后边呼吸边消除各部位的紧张，消除紧张的部位便有松弛的感觉。配合腹式呼吸，可以获得身体的终极放松。 "
             +"\r\n "
@@ -96,7 +96,7 @@
             +"\r\n1、向上伸举两手，伸展全身，全身用力，尽量挺直后背。 "
             +"\r\n   边慢慢呼气，边放下双手，消除全身紧张。重复做一次。 "
             +"\r\n2、把下巴靠近胸部，头左转，然后右转。再左转，再右转。 "
-            +"\r\n3、用轻松舒适的姿式闭上眼睛，进行深呼吸，反复三次。 "
+            +"\r\n3、用轻松舒适的姿势闭上眼睛，进行深呼吸，反复三次。 "
             +"\r\n   呼气时要把紧张和废气一同吐出去，使紧张离开你的身体。 "
             +"\r\n   恢复腹式呼吸，要尽量慢慢呼气，同时感觉身体松弛。 "
             +"\r\n4、脚尖和小腿的肌肉绷紧，然后，一边慢慢呼气边消除紧张。 "
@@ -111,42 +111,42 @@
             +"\r\n8、紧握双拳，让手腕紧张，用足力气。 "
             +"\r\n   然后边慢慢呼气边消除紧张。两手自然下垂，放松。 "
             +"\r\n9、紧闭双眼，咬紧牙齿，闭上双唇，把嘴用力的鼓起来。 "
-            +"\r\n10、然后，边轻轻呼气边消除紧张。 "
+            +"\r\n   然后，边轻轻呼气边消除紧张。 "
             +"\r\n   放松面部肌肉，使口、眼周围感到非常放松。 "
             +"\r\n "
-            +"\r\n11、从脚尖到头顶连续紧张。脚尖用力，紧紧弯曲。 "
+            +"\r\n10、从脚尖到头顶连续紧张。脚尖用力，紧紧弯曲。 "
             +"\r\n   然后，从脚尖向上用力，由小腿上升到大腿， "
             +"\r\n   提高到臀部肌肉，使下身肌肉全部紧张。 "
             +"\r\n   收缩腹部，再从胸部向上到后背部用力。 "
             +"\r\n   紧握双手，两腕用力 "
             +"\r\n   抬起下颏，咬紧牙齿，闭紧双眼 "
             +"\r\n   使全身全部紧张。 "
-            +"\r\n12、突然消除全身紧张，全部放松。慢慢呼气，体会松弛后的愉快感受。 "
-            +"\r\n13、请你把自己从头到脚检查一遍，把没有放松的部位再紧张、放松一下。 "
-            +"\r\n14、充分感受到扩展到全身的轻松、舒适，把这种愉快的心情持续下去。 "
-            +"\r\n15、最后，闭上眼睛，双手紧握、放松，反复数次 "
+            +"\r\n11、突然消除全身紧张，全部放松。慢慢呼气，体会松弛后的愉快感受。 "
+            +"\r\n12、请你把自己从头到脚检查一遍，把没有放松的部位再紧张、放松一下。 "
+            +"\r\n13、充分感受到扩展到全身的轻松、舒适，把这种愉快的心情持续下去。 "
+            +"\r\n14、最后，闭上眼睛，双手紧握、放松，反复数次 "
             +"\r\n   清晰地感觉手的抓握动作，然后伸开，睁开眼睛。";
     break;
                 case 2:
                     richTextBox1.Text = "【心理放松训练】\r\n "
             +"\r\n训练方法：悠闲地坐在椅子上，将衣物宽松。\r\n     轻轻地闭上眼睛，反复五次深呼吸。\r\n \r\n "
-            +"\r\n呼吸时，想象自己站地大厦的七楼上。墙壁的颜色是鲜红色的，清楚地看见红墙壁上写着一个白色的“7”字。深呼吸 ，呼气的时候心里说着“7”。穿过鲜红色的走廊，眼前是向下运行自动扶梯。自动扶梯是银色的，没有声音。你悄然地踏上自动扶梯，把手放在扶手上，慢慢地、悠闲地下降。那包围着你的红色静静地向后退去……"
-            +"\r\n "
-            +"\r\n降到六楼，走出自动扶梯。墙壁的颜色是温暧的橙黄色，清楚地看见墙壁上有个白色的“6”字。深呼吸，呼气时心里默念“6”。边欣赏这橙黄色的温暧，走到下一节自动扶梯前，悄然踏上扶梯，在温暧的橙黄色中缓缓下降。悠闲自在，无忧无虑地下降……"
-            +"\r\n "
-            +"\r\n降到第五层楼，走出自动扶梯。墙壁的颜色是明亮的黄色，亮黄色的墙壁上有个白色的“5”字。深呼吸，呼气时心里默念“5”。边欣赏这明快的黄色，边来到下一节扶梯前，消然踏上扶梯，缓缓地下降。带着一种被突然放松出来的感觉，心情舒畅地缓缓下降……"
-            +"\r\n "
-            +"\r\n降到第四层楼，走出自动扶梯。墙壁的颜色是鲜嫩的草绿色，可以清晰地看见草绿色的墙壁上写着一个白色的“4”字。深呼吸，呼气时默念“4”，沉浸在这绿宝石一样透明的绿色之中，来到下节自动扶梯前，消然踏上扶梯，慢慢下降，心中无比的清晰和宁静……"
-            +"\r\n "
-            +"\r\n降到第三层，走出扶梯。墙壁的颜色是天蓝色，在这蓝色的墙壁上，可以清楚地看见白色的“3”字。深呼吸，呼气时心理默念着“3”。这样贮立一会儿，脑中浮现清爽恬静的自然景象。这种感觉在头上伸延……清澈的蓝天，蔚蓝的大海……完全溶化在大自然之中了，安然得很。"
-            +"\r\n "
-            +"\r\n在这蓝色的包围中走出自动扶梯。墙壁的颜色是醒目的富贵蓝色，在这深蓝色的墙壁上可以清楚地看见白色的“2”字。深呼吸的时候心中默念着“2”。置身临其境于这浓重的富贵蓝中，心情格外好，全身都感到心情愉快。在深蓝色中慢慢来到下节扶梯前，悄然踏上扶梯，徐徐下降，向更加清幽静谧的方向流去……"
-            +"\r\n "
-            +"\r\n终于降到一楼，走出自动扶梯。墙上的颜色是发亮的深紫色。在这深紫色的墙壁上可以清楚地看见白色的“1”字。深呼吸，呼气时心里默念“1”。被这发光的深紫色所包围更加心驰神荡，心情异常紧张安宁，身体感觉良好。"
+            +"\r\n呼吸时，想象自己站在大厦的七楼上。墙壁的颜色是鲜红色的，清楚地看见红墙壁上写着一个白色的“7”字。深呼吸，呼气的时候心里说着“7”。穿过鲜红色的走廊，眼前是向下运行的自动扶梯。自动扶梯是银色的，没有声音。你悄然地踏上自动扶梯，把手放在扶手上，慢慢地、悠闲地下降。那包围着你的红色静静地向后退去……"
+            +"\r\n "
+            +"\r\n降到六楼，走出自动扶梯。墙壁的颜色是温暖的橙黄色，清楚地看见墙壁上有个白色的“6”字。深呼吸，呼气时心里默念“6”。边欣赏这橙黄色的温暖，走到下一节自动扶梯前，悄然踏上扶梯，在温暖的橙黄色中缓缓下降。悠闲自在，无忧无虑地下降……"
+            +"\r\n "
+            +"\r\n降到第五层楼，走出自动扶梯。墙壁的颜色是明亮的黄色，亮黄色的墙壁上有个白色的“5”字。深呼吸，呼气时心里默念“5”。边欣赏这明快的黄色，边来到下一节扶梯前，悄然踏上扶梯，缓缓地下降。带着一种被突然放松出来的感觉，心情舒畅地缓缓下降……"
+            +"\r\n "
+            +"\r\n降到第四层楼，走出自动扶梯。墙壁的颜色是鲜嫩的草绿色，可以清晰地看见草绿色的墙壁上写着一个白色的“4”字。深呼吸，呼气时默念“4”，沉浸在这绿宝石一样透明的绿色之中，来到下节自动扶梯前，悄然踏上扶梯，慢慢下降，心中无比的清晰和宁静……"
+            +"\r\n "
+            +"\r\n降到第三层，走出扶梯。墙壁的颜色是天蓝色，在这蓝色的墙壁上，可以清楚地看见白色的“3”字。深呼吸，呼气时心里默念着“3”。这样伫立一会儿，脑中浮现清爽恬静的自然景象。这种感觉在头上伸延……清澈的蓝天，蔚蓝的大海……完全融化在大自然之中了，安然得很。带着这份安然来到下节自动扶梯前，悄然踏上扶梯，在蓝色的包围中缓缓下降……"
+            +"\r\n "
+            +"\r\n降到第二层，走出自动扶梯。墙壁的颜色是醒目的富贵蓝色，在这深蓝色的墙壁上可以清楚地看见白色的“2”字。深呼吸的时候心中默念着“2”。置身于这浓重的富贵蓝中，心情格外好，全身都感到心情愉快。在深蓝色中慢慢来到下节扶梯前，悄然踏上扶梯，徐徐下降，向更加清幽静谧的方向流去……"
+            +"\r\n "
+            +"\r\n终于降到一楼，走出自动扶梯。墙上的颜色是发亮的深紫色。在这深紫色的墙壁上可以清楚地看见白色的“1”字。深呼吸，呼气时心里默念“1”。被这发光的深紫色所包围更加心驰神荡，心情异常安宁，身体感觉良好。"
             +"\r\n "
             +"\r\n最后数1、2、3三个数，睁开眼睛，紧张感完全消除了。"
             +"\r\n "
-            +"\r\n随着身心的松弛，便出现瞬间的平静反应。主要表现为手掌和腹部发热，额头发凉的感觉，表明大脑在释放α波。在实际感觉中各人是有差异的，也会出现不同于以上感觉的现象。比如，手掌不热，有略为麻木的感觉，或者象没有手一样的感觉，额头有压迫的感觉等。没有出现这些感觉也没有关系。";
+            +"\r\n随着身心的松弛，便出现瞬间的平静反应。主要表现为手掌和腹部发热，额头发凉的感觉，表明大脑在释放α波。在实际感觉中各人是有差异的，也会出现不同于以上感觉的现象。比如，手掌不热，有略微麻木的感觉，或者像没有手一样的感觉，额头有压迫的感觉等。没有出现这些感觉也没有关系。";
     break;
                 default:
                     richTextBox1.Text = "欢迎使用逍遥速读软件2011";
